When a distribution or feature element record has the wrong number of parameters, the count check is given an entity name fixed in the class that runs it. A more specific element class that relies on inherited reading is therefore judged under its supertype's name, which sends whoever examines the file to the wrong kind of record. The name should always be that of the entity actually being read. A record should also be counted once within these two families, not again at every level. Well-formed records must read exactly as they do today, and the expected count stays at eight.

The reading code for the distribution and feature elements follows one pattern at every level. Each InitFromDocumentText calls CheckNumberParameters with the document, a string literal, the number 8 and the strings. If the answer is true, it passes args[0] to args[7] to the supertype. IfcFlowController hands over to IfcDistributionFlowElement, and that to IfcDistributionElement. IfcFeatureElementAddition and IfcFeatureElementSubtraction both hand over to IfcFeatureElement.

The weakness is in the literal. It names the class where the code is written, not the object being filled. The two agree only when the object is exactly that class, though the mismatch does not matter when a more derived class has already done its own count of the same eight strings under its own name. A derived class that adds no attributes and simply inherits the method is judged under the name of its supertype. Nothing in the language warns the author of such a class, since inheriting the method is perfectly legal.

Take a class I will call IfcNotch, derived from IfcFeatureElementSubtraction with no reading code of its own, and a record of seven strings. Today the check receives "IfcFeatureElementSubtraction", 8 and the seven strings. The count is wrong and the record is rightly refused, but the name belongs to another entity. With the name taken from the object, the same record reaches the check in IfcFeatureElement as "IfcNotch", 8 and the same seven strings. The refusal stays and the name becomes correct.

For the classes themselves the name does not move. An IfcFlowController record with seven strings is checked today as "IfcFlowController" against 8, stops there, and never reaches IfcDistributionFlowElement. Afterwards the inherited method in IfcDistributionElement runs on an IfcFlowController object, so GetType().Name yields "IfcFlowController" and the expected count is still 8. The check gets the same arguments as before, only from one place higher up.

The obvious small remedy is to swap each of the six literals for GetType().Name and leave the structure alone. That would fix the name, but it makes the levels pointless. All of them would put the same question, with the same name, the same count of 8 and the same strings in the same order. Once the first has answered yes, the others cannot differ. I would rather keep the question in IfcDistributionElement and IfcFeatureElement, where each family meets, and let the classes beneath them inherit it.

This also means the literals cannot creep back in lower down. If IfcFeatureElementSubtraction kept its own override with its own fixed name, IfcNotch would still be caught by that one first, and changing only IfcFeatureElement would achieve nothing. So the overrides in IfcDistributionFlowElement, IfcFlowController, IfcFeatureElementAddition and IfcFeatureElementSubtraction have to go as part of the correction, not as tidying on the side.

A well-formed record keeps its result. Eight strings for an IfcFlowController currently pass three checks and are spread into a fresh array at each level before leaving IfcDistributionElement. In future they pass one check and are spread once. The strings that leave are args[0] to args[7] in the same order both times, so the inherited attributes are filled from the same positions. The saving in arrays is small and is not the reason for the work.

Derived classes that do have their own reading code go on working. A call to base.InitFromDocumentText with eight strings binds to the nearest inherited implementation, which is now IfcDistributionElement or IfcFeatureElement where it used to be a class in between. The signature is the same, so such callers compile untouched. Their own count still runs first, under whatever name and number they use, and the one above it sees exactly eight strings.

One case reads slightly differently. If a derived class expected more parameters and then, through a slip in its code, passed up the wrong number, the upper check would now name the derived class while asking for 8. I accept that, because it points at the class that holds the slip. What I still have to confirm is that CheckNumberParameters uses the name only to describe the record. That is probably so, since the expected count is handed to it separately, but a lookup by name would deserve a second look.

The writing side needs no change. ParametersToStrings returns the supertype's list in these classes, carries no name and counts nothing, so the fault does not touch it. I leave those overrides in place. The comments do need care: the text at the top of the file speaks of one check per level, which stops being true for these two families, so it has to state the exception. The comments that describe the repeated counting disappear together with the code they describe.

I keep the scope to the distribution and feature elements with eight strings. They form two compact families, each with a single class on top, so one check can serve everyone below it. The nine-string type classes and the structural ones stay as they are. Bringing them along would mean more places and a separate look at who derives from them, and the top comment will make clear which classes follow which arrangement.

A test should pin three things. A record with eight strings for each of the six classes fills the same attributes as before. Seven and nine strings are refused for each, with the name equal to the class being read. And a small test class derived from IfcFeatureElementSubtraction, and another from IfcFlowController, neither with reading code of its own, are refused under their own names when the count is wrong. The last is the case that fails today. It would also catch anyone who later reintroduces a fixed name in one of the classes in between.

@@ -6,7 +6,10 @@
  * others in this file, so one record can pass through a chain of count checks, one per level,
  * before reaching IfcElementType, IfcElement, IfcStructuralItem or IfcStructuralActivity. The
  * expected count is 9 for the ...Type classes and IfcStructuralReaction, 8 for the element
- * classes, and 7 for IfcStructuralMember.
+ * classes, and 7 for IfcStructuralMember. The distribution and feature element classes are the
+ * exception to one check per level: IfcDistributionElement and IfcFeatureElement each count once
+ * for all classes below them that inherit their reading, and the name they give to the check is
+ * that of the object being read.
  */
 using System.Collections.Generic;
 
@@ -70,8 +73,12 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Element records, unlike type records, are checked against 8 strings here (args[0] to
-            // args[7]), one fewer than the ...Type classes.
-            if (CheckNumberParameters(document, "IfcDistributionElement", 8, args))
+            // args[7]), one fewer than the ...Type classes. IfcDistributionFlowElement and
+            // IfcFlowController inherit this method, so this is the only check in this file for
+            // their records too. The name is taken from the object being read, not fixed here: a
+            // miscounted record is judged as the entity it is, even if its class has no
+            // initializer of its own.
+            if (CheckNumberParameters(document, GetType().Name, 8, args))
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
             }
@@ -105,16 +112,9 @@
 
     public class IfcDistributionFlowElement : IfcDistributionElement
     {
-        internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
-        {
-            // Reached directly for IfcDistributionFlowElement records and through base calls from
-            // IfcFlowController. Either way the eight strings are checked here again before going
-            // on to IfcDistributionElement.
-            if (CheckNumberParameters(document, "IfcDistributionFlowElement", 8, args))
-            {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
-            }
-        }
+        // InitFromDocumentText is inherited from IfcDistributionElement, which checks the eight
+        // strings under the name of the actual object. An override here with a fixed name would
+        // misname the records of subclasses that do not check their own count.
 
         internal override List<string> ParametersToStrings()
         {
@@ -197,7 +197,10 @@
     {
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcFeatureElement", 8, args))
+            // The only check in this file for additions and subtractions as well, since both
+            // inherit this method. The name is taken from the object being read, so a miscounted
+            // record is judged as the entity it is and not as IfcFeatureElement.
+            if (CheckNumberParameters(document, GetType().Name, 8, args))
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
             }
@@ -211,16 +214,8 @@
 
     public class IfcFeatureElementAddition : IfcFeatureElement
     {
-        internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
-        {
-            // Addition and subtraction share the IfcFeatureElement path. Each checks 8 strings
-            // under its own name, IfcFeatureElement checks them again, and then IfcElement
-            // receives them.
-            if (CheckNumberParameters(document, "IfcFeatureElementAddition", 8, args))
-            {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
-            }
-        }
+        // Addition and subtraction share the InitFromDocumentText of IfcFeatureElement, which
+        // checks the eight strings under the name of the actual object.
 
         internal override List<string> ParametersToStrings()
         {
@@ -230,15 +225,8 @@
 
     public class IfcFeatureElementSubtraction : IfcFeatureElement
     {
-        internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
-        {
-            // Identical in count and order to IfcFeatureElementAddition; only the name reported to
-            // the check differs.
-            if (CheckNumberParameters(document, "IfcFeatureElementSubtraction", 8, args))
-            {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
-            }
-        }
+        // Read exactly like IfcFeatureElementAddition, through the inherited InitFromDocumentText;
+        // only the name given to the check differs, because it follows the actual object.
 
         internal override List<string> ParametersToStrings()
         {
@@ -248,15 +236,8 @@
 
     public class IfcFlowController : IfcDistributionFlowElement
     {
-        internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
-        {
-            // An IfcFlowController record is checked here, then by IfcDistributionFlowElement and
-            // IfcDistributionElement, so three checks of 8 run before IfcElement gets the strings.
-            if (CheckNumberParameters(document, "IfcFlowController", 8, args))
-            {
-                base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
-            }
-        }
+        // An IfcFlowController record is checked once, by the InitFromDocumentText inherited from
+        // IfcDistributionElement, and still under the name IfcFlowController.
 
         internal override List<string> ParametersToStrings()
         {
